The spread-shot cast sets up its three shots with three nearly identical blocks that differ only in the pooled object, the offset entry, the turn angle and the owning pool. Ending the skill (free the pools, clear the player's skill flag, dispose) is also written out three times, in both abort paths and in the completion coroutine. Any tweak to speed, placement or shutdown has to be made in several spots and can drift. I want each sequence written once, with the same shots, positions, headings, speeds and shutdown order as today.

Today `Fire` resolves the fire direction and checks it against `Vector2.zero`. It then computes `rng` and aborts if that is 0.5 or less. After that it works out the angle of the fire direction as `rotCos` and `rotSin`. It then allocates one object from each of the three pools and runs three blocks guarded by `if (child_L)`, `if (child)` and `if (child_R)`.

Each block turns the fire direction by a fixed angle and rotates one `rotVec` entry into world space with the same two-line formula. It calls `SetParentInfo` with the pool that owns the shot, places the shot at the skill position plus that offset, and sets its rotation to the turn angle composed with `transform.rotation`. It sets the `LinearMovable` velocity to the turned direction times 16.5 and passes `rng` to `CheckDisposeDistance`. Only four things differ between the blocks: the object, its pool, the `rotVec` index and the turn angle, which is +15, none or -15 degrees.

The shutdown has the same problem. Both early returns in `Fire` and the completion branch in `CheckDisposePoint` run `Release()`, then set `Player.GetComponent<PlayerCtrl>().bUseSkill = false`, then call `SkillDispose()`. A comment on the first abort path even says that each abort path repeats the coroutine's finishing steps in the same order. That comment exists because the three copies have to be kept in step by hand.

I will pull each repeated sequence into one private method. `FinishCast` does the three shutdown steps in their current order. Both abort paths call it and then return, and the coroutine calls it and then breaks. `LaunchShot` takes the shot, its owning pool, the local offset, the turn angle in degrees, `rotCos`, `rotSin` and `rng`, and does everything one of the three blocks does now. Each block in `Fire` becomes a single call.

I could loop over small arrays of shots, pools, offsets and angles. That would bring back some indexing just to feed one call per shot. There are exactly three shots, and `rotVec` is already a per-shot table, so three explicit calls read better. They also keep the current launch order: left wing, then centre, then right wing.

I also considered storing `rotCos`, `rotSin` and `rng` in fields so the helper would need fewer parameters. That would add per-cast state to a pooled skill object and make the helper depend on the order in which `Fire` fills those fields. Passing them in keeps the helper self-contained. It reads only `vSkillFireDir`, `Player`, `Ctrl` and the transform, which `Fire` has already set by the time it is called.

The centre shot needs a check because it now goes through the turned path with an angle of 0. Today it uses `vSkillFireDir` directly and copies `transform.rotation` unchanged. Under the helper it gets `Quaternion.Euler(0f, 0f, 0f)`, which is the identity (0, 0, 0, 1). When Unity applies that to a vector, every cross term multiplies by zero and the diagonal terms multiply by one, so the direction comes back bit for bit. Multiplying the identity by `transform.rotation` likewise gives that rotation exactly. The centre shot's velocity and rotation do not change.

The null handling stays the same. Each block is guarded today by Unity's implicit bool on the `GameObject`, so a failed `Alloc` that returns null, or an object that has been destroyed, is skipped. The helper starts with `if (!shot) return;`, which uses the same conversion. A missing wing is skipped just as before, and the other shots still launch.

Inside the helper I fetch `CastleMgcAttackChild` once and reuse it for `SetParentInfo` and `CheckDisposeDistance`. The original fetched it twice per shot. The component and the order of calls are unchanged: parent info first, then position, rotation and velocity, then the distance check. The only difference is one fewer lookup.

Here is an upward cast, with `vSkillFireDir` = (0, 1) and an angle of 90 degrees, so `rotCos` = 0 and `rotSin` = 1. Under the present lines, the left wing's offset from `rotVec[0]` (-0.2, 0.6) comes out as (-0.6, -0.2). Its heading is (0, 1) turned by +15 degrees, about (-0.259, 0.966), which gives a velocity of about (-4.27, 15.94). The centre offset from (0.05, 0) is (0, 0.05), and its velocity is (0, 16.5). The right wing's offset from (-0.2, -0.6) is (0.6, -0.2), and its velocity is about (4.27, 15.94).

The new lines compute each of these values with the same expressions, only in one place. `LaunchShot(child_L, pool_l, rotVec[0], 15f, …)` yields the same (-0.6, -0.2) offset and the same velocity. The right wing call with `rotVec[2]` and -15f yields (0.6, -0.2) and the mirrored velocity.

The abort paths keep the same behaviour. If the direction is zero, the shutdown runs exactly as before and `return` follows, so nothing is allocated, no MP is spent and no coroutine starts. If the direction is valid but `rng` is, say, 0.3, the same happens after the player's direction and rotation have been updated, as today. When the coroutine's `IsAllChildDone()` becomes true, `FinishCast` runs and the loop breaks, which is the same sequence as before. `Release` is still the override, so the wing pools are still freed after `base.Release()`.

Some comments need attention. The comment on the first abort path describes repetition that will no longer exist, so I will reword it to say that both aborts end the skill the same way the coroutine does. The remark that all three shots move at 16.5 moves into the helper, where the speed is now written once. The notes about the left wing turning +15 degrees counterclockwise and the right wing mirroring it stay at the two calls, shortened. The comment about the nMP subtraction coming after both early returns stays true.

Nothing public changes. `nCost` and `nLevel` are still read from this component by the controller, and the pool fields, `Fire`, `CheckDisposePoint` and `Release` keep their signatures. A play-mode test should pin the results for the (0, 1) and (1, 0) directions: the three positions relative to the skill, the three velocities and the three rotations. It should also cover an abort with a zero direction and one with `rng` below the threshold, checking that `bUseSkill` ends up false and that MP is unchanged.

@@ -41,12 +41,9 @@
         //魔法発動に失敗=発撃しない
         if (vSkillFireDir == Vector2.zero)
         {
-            // Each abort path repeats the coroutine's finishing steps in the same order: free
-            // pooled shots, clear bUseSkill, dispose the skill.
-            Release();
-
-            Player.GetComponent<PlayerCtrl>().bUseSkill = false;
-            SkillDispose();
+            // Both abort paths end the skill the same way the coroutine does once every shot is
+            // done: free pooled shots, clear bUseSkill, dispose the skill.
+            FinishCast();
             return;
         }
 
@@ -66,10 +63,7 @@
         //魔法の距離を0にして消すかどうか
         if (rng <= 0.5f)
         {
-            Release();
-
-            Player.GetComponent<PlayerCtrl>().bUseSkill = false;
-            SkillDispose();
+            FinishCast();
             return;
         }
 
@@ -102,61 +96,15 @@
         GameObject child_R = pool_r.Alloc();
 
 
-        if (child_L)
-        {
-            // For the left wing, the heading and the sprite both turn +15 degrees
-            // counterclockwise, so the shot drifts outward to the left of the centre shot.
-            Vector2 wingDir_L = Quaternion.Euler(0f, 0f, 15f) * vSkillFireDir;
+        // The left wing turns +15 degrees counterclockwise, so it drifts outward to the left of
+        // the centre shot.
+        LaunchShot(child_L, pool_l, rotVec[0], 15f, rotCos, rotSin, rng);
 
+        LaunchShot(child, ChildPool, rotVec[1], 0f, rotCos, rotSin, rng);
 
-            float transX = rotCos * rotVec[0].x - rotSin * rotVec[0].y;
-            float transY = rotSin * rotVec[0].x + rotCos * rotVec[0].y;
-
-
-            //再度 配置
-            child_L.GetComponent<CastleMgcAttackChild>().SetParentInfo(Player, pool_l, this, Ctrl);
-            child_L.transform.position = transform.position + new Vector3(transX, transY, 0f);
-            child_L.transform.rotation = Quaternion.Euler(0f, 0f, 15f) * transform.rotation;
-            // All three shots move at 16.5, so they differ only in heading and starting offset.
-            child_L.GetComponent<LinearMovable>().velocity = wingDir_L * 16.5f;
-            child_L.GetComponent<CastleMgcAttackChild>().CheckDisposeDistance(rng);
-        }
-
-        if (child)
-        {
-            Vector2 wingDir = vSkillFireDir;
-
-
-            float transX = rotCos * rotVec[1].x - rotSin * rotVec[1].y;
-            float transY = rotSin * rotVec[1].x + rotCos * rotVec[1].y;
-
-
-            //再度 配置
-            child.GetComponent<CastleMgcAttackChild>().SetParentInfo(Player, ChildPool, this, Ctrl);
-            child.transform.position = transform.position + new Vector3(transX, transY, 0f);
-            child.transform.rotation = transform.rotation;
-            child.GetComponent<LinearMovable>().velocity = wingDir * 16.5f;
-            child.GetComponent<CastleMgcAttackChild>().CheckDisposeDistance(rng);
-        }
-
-        if (child_R)
-        {
-            // The right wing mirrors the left: rotVec[2] has the negated side offset and the turn
-            // is -15 degrees.
-            Vector2 wingDir_R = Quaternion.Euler(0f, 0f, -15f) * vSkillFireDir;
-
-
-            float transX = rotCos * rotVec[2].x - rotSin * rotVec[2].y;
-            float transY = rotSin * rotVec[2].x + rotCos * rotVec[2].y;
-
-
-            //再度 配置
-            child_R.GetComponent<CastleMgcAttackChild>().SetParentInfo(Player, pool_r, this, Ctrl);
-            child_R.transform.position = transform.position + new Vector3(transX, transY, 0f);
-            child_R.transform.rotation = Quaternion.Euler(0f, 0f, -15f) * transform.rotation;
-            child_R.GetComponent<LinearMovable>().velocity = wingDir_R * 16.5f;
-            child_R.GetComponent<CastleMgcAttackChild>().CheckDisposeDistance(rng);
-        }
+        // The right wing mirrors the left: rotVec[2] has the negated side offset and the turn
+        // is -15 degrees.
+        LaunchShot(child_R, pool_r, rotVec[2], -15f, rotCos, rotSin, rng);
 
         // This nMP subtraction comes after both early returns, so an aborted cast never reaches
         // it.
@@ -176,10 +124,7 @@
             // until IsAllChildDone reports true.
             if (IsAllChildDone())
             {
-                Release();
-
-                Player.GetComponent<PlayerCtrl>().bUseSkill = false;
-                SkillDispose();
+                FinishCast();
                 break;
             }
             yield return null;
@@ -203,4 +148,44 @@
             pool_r.AllFree();
         }
     }
+
+    /// <summary>
+    /// Ends the skill: frees pooled shots, clears bUseSkill on the player and disposes the skill.
+    /// Used by both abort paths in Fire and by CheckDisposePoint.
+    /// </summary>
+    private void FinishCast()
+    {
+        Release();
+
+        Player.GetComponent<PlayerCtrl>().bUseSkill = false;
+        SkillDispose();
+    }
+
+    /// <summary>
+    /// Places and launches one shot. offset is in fire-direction space (+x along the fire
+    /// direction, +y to its left) and is rotated into world space with rotCos/rotSin; turn is the
+    /// extra heading and sprite rotation in degrees (0 for the centre shot).
+    /// </summary>
+    private void LaunchShot(GameObject shot, ObjectPool ownerPool, Vector2 offset, float turn,
+                            float rotCos, float rotSin, float rng)
+    {
+        if (!shot)
+        {
+            return;
+        }
+
+        Vector2 shotDir = Quaternion.Euler(0f, 0f, turn) * vSkillFireDir;
+
+        float transX = rotCos * offset.x - rotSin * offset.y;
+        float transY = rotSin * offset.x + rotCos * offset.y;
+
+        //再度 配置
+        CastleMgcAttackChild shotCtrl = shot.GetComponent<CastleMgcAttackChild>();
+        shotCtrl.SetParentInfo(Player, ownerPool, this, Ctrl);
+        shot.transform.position = transform.position + new Vector3(transX, transY, 0f);
+        shot.transform.rotation = Quaternion.Euler(0f, 0f, turn) * transform.rotation;
+        // All three shots move at 16.5, so they differ only in heading and starting offset.
+        shot.GetComponent<LinearMovable>().velocity = shotDir * 16.5f;
+        shotCtrl.CheckDisposeDistance(rng);
+    }
 }
